A weighbridge's Morethan, Lessthan and Oscillation thresholds are stored as text, so every piece of code that wants to test a weight against them has to parse them itself and settle boundaries, blank values and decimal separators on its own. The setting should be able to answer two questions directly: does a weight lie strictly between its limits, and is the swing between two readings no larger than the allowed oscillation? A blank threshold should impose no restriction, and text that is not a number should fail clearly, naming the threshold. Stored columns and existing properties must stay as they are.

Morethan, Lessthan and Oscillation are plain string properties over string fields, and the comment above them says outright that any numeric comparison needs parsing by the caller. The class therefore holds the limits but cannot apply them. Each caller that does so has to choose a culture, decide what an empty value means, and decide whether a weight equal to a limit passes. Two callers can easily choose differently, and then the same configuration gives different verdicts.

The text form also invites a quiet mistake. With Morethan "100" and Lessthan "5000", a weight of 950 is clearly acceptable as a number, yet compared as text "950" sorts after "5000" and looks too heavy. Nothing in the present properties prevents that, because they only hand back the string. With the new check, IsWeightInLimits(950) reads the limits as 100 and 5000 and returns true, while 100 and 5000 themselves both return false, since the names Morethan and Lessthan read as strict comparisons.

The obvious alternative is to turn the three properties into decimals. I don't want that: the type would change for everyone who assigns or reads them, and so would the column mapping. The WeighbridgeSetting table is also read elsewhere with a raw SELECT * query, and the entity goes through a generic BaseDB class, so the stored shape has to stay put. Extra numeric properties beside the strings are safer, but on a FreeSql entity a public property is a candidate for a column and would need to be excluded explicitly. Methods avoid the question, and they put the comparison rule in one place rather than only the parsing.

Parsing goes into one private helper, ParseThreshold, which returns a nullable decimal. Null, empty or whitespace text gives null, and both checks treat that as no restriction, which suits a property that starts out as null on a new setting. Anything else has to parse with NumberStyles.Float and the invariant culture. That style accepts surrounding spaces, a sign and a decimal point but no thousands separator, so "0,5" is rejected instead of being read as 5. I choose decimal over double because limits such as 0.5 or 12.8 are typed in decimal and should compare exactly at the boundary.

For text that is present but unreadable, I throw a FormatException carrying the property name and the offending text. Treating it as unset would let a typo such as "5o00" in Lessthan silently remove the upper limit, which is the worst outcome for a threshold. The in-limits check parses both limits before comparing anything, so a broken Lessthan shows up even when the weight already fails Morethan. Assigning and reading the strings never throws, so loading a row with bad text works as it does now; only asking one of the new questions exposes it. Settings already saved with a comma as decimal separator would fail at that point, and this still has to be checked against real data before callers switch over.

For the swing, IsWeightSteady takes two readings and compares their absolute difference with Oscillation, so their order does not matter. Here equality passes, because I read the value as the largest swing allowed. With Oscillation "0.5", readings of 12.3 and 12.8 are steady and 12.3 and 12.9 are not. That reading of the name, like the strict limits, is probably what the settings intend, but it is an inference from the names. Neither method converts units: the caller must pass weights in the setting's own unit, and the comments say so.

Two comments need to follow: the header should mention the checks, and the remark about parsing by the caller would become misleading. Tests should pin down a weight on each limit and just inside it, each limit blank on its own, both blank, a swing exactly equal to Oscillation with the readings in either order, and a FormatException naming the right property for bad text. Running one of them under a culture with a decimal comma would confirm that "0.5" is still read as a half.

@@ -2,7 +2,10 @@
  * Describes one weighbridge's stored configuration as a FreeSql entity mapped to the
  * WeighbridgeSetting table and derived from BaseEntity. Device flags are booleans and the
  * threshold values are strings, and each property only reads or writes its backing field.
+ * Two methods check weights against the thresholds.
  */
+using System;
+using System.Globalization;
 using FreeSql.DataAnnotations;
 using SydaDor.Common;
 
@@ -36,6 +39,19 @@
         public WeighbridgeSetting() { }
 
         /// <summary>
+        /// Blank text means that the threshold is not set and gives null. Any other text that is
+        /// not a number is a configuration mistake and is reported with the property name.
+        /// </summary>
+        private static decimal? ParseThreshold(string text, string name)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(name + " is not a number: " + text);
+            return value;
+        }
+
+        /// <summary>
         /// This is marked as an identity primary key, so on insert FreeSql leaves the number for
         /// the database to assign.
         /// </summary>
@@ -54,12 +70,34 @@
         public bool Grating_3 { get => _grating_3; set => _grating_3 = value; }
         public bool Grating_4 { get => _grating_4; set => _grating_4 = value; }
         /// <summary>
-        /// The lower-case name unit stays as it is. Morethan, Lessthan and Oscillation are text, so
-        /// any numeric comparison with them needs parsing by the caller.
+        /// The lower-case name unit stays as it is. Morethan, Lessthan and Oscillation are text with
+        /// a decimal point; compare through IsWeightInLimits and IsWeightSteady.
         /// </summary>
         public string unit { get => _unit; set => _unit = value; }
         public string Morethan { get => _morethan; set => _morethan = value; }
         public string Lessthan { get => _lessthan; set => _lessthan = value; }
         public string Oscillation { get => _oscillation; set => _oscillation = value; }
+
+        /// <summary>
+        /// True when the weight, given in this setting's unit, is above Morethan and below Lessthan.
+        /// A weight equal to a limit fails. A blank limit does not restrict its side.
+        /// </summary>
+        public bool IsWeightInLimits(decimal weight)
+        {
+            decimal? lower = ParseThreshold(_morethan, nameof(Morethan));
+            decimal? upper = ParseThreshold(_lessthan, nameof(Lessthan));
+            if (lower.HasValue && weight <= lower.Value) return false;
+            return !upper.HasValue || weight < upper.Value;
+        }
+
+        /// <summary>
+        /// True when two readings, given in this setting's unit, differ by no more than Oscillation.
+        /// A blank Oscillation allows any difference.
+        /// </summary>
+        public bool IsWeightSteady(decimal first, decimal second)
+        {
+            decimal? allowed = ParseThreshold(_oscillation, nameof(Oscillation));
+            return !allowed.HasValue || Math.Abs(first - second) <= allowed.Value;
+        }
     }
 }
